Creating or updating a claim takes text fields exactly as they arrive. Stray spaces get a repeated visit past the duplicate check, leave lookups unmatched, and a spaces-only value in an update overwrites good stored text. Surrounding whitespace should not count: on both paths, supplied text should be checked, matched and stored without it, and the duplicate error should quote it that way. A spaces-only value should be stored as empty on creation and count as not supplied on update. Resending a padded stored key should now clean it, subject to the duplicate check. Missing values and inner spaces stay as they are.

CreateClaimAsync hands dto.FullMRN and dto.InsuranceCode straight to IsDuplicateVisitAsync, puts the same raw strings on the new Claim, and compares raw lookup text with Name and Code in each lookup table. Nothing between the DTO and those uses looks at whitespace. Claim data of this sort is often typed or pasted from another system, so a leading or trailing space is a likely input.

The duplicate rule suffers first. Say a claim exists with VisitID 5, FullMRN "A1" and InsuranceCode "X", and a creation request arrives with 5, " A1" and "X". Under the present lines the repository is asked about " A1", which is a different string, so the check most likely finds nothing and a second claim for the same visit is written. With the text trimmed first, the question becomes 5, "A1", "X", which is the stored triple, and the existing InvalidOperationException is thrown.

The lookups fail more quietly. With dto.Gender equal to " Jordanian", the present query looks for a Name or Code equal to that padded text, probably finds no row, and genderEntity is null. GenderID then ends up null with no error, and the classification that feeds the Jordanian adjustments mentioned in the method summary is missed as well. With the trimmed "Jordanian" both gender queries get the text the table presumably holds. The other six lookups, from PatientFinType to TpaCompany, have the same shape and the same weakness.

The update path has a worse variant, because it can destroy data. Every text field there is guarded by string.IsNullOrEmpty, and that returns false for a string of three spaces. If the stored FullMRN is "A1" and the DTO carries "   ", fullMRNChanged is true, the duplicate check runs on a blank record number, and then claim.FullMRN is assigned the spaces. Under the new lines the supplied text trims to an empty string, the guard treats it as not supplied, and "A1" stays.

I considered just swapping IsNullOrEmpty for IsNullOrWhiteSpace in those guards. That would stop the blank overwrite, but a padded " A1" would still be compared, checked and stored with its space, and creation would gain nothing, since its key fields have no guard at all. Trimming first solves both, and the existing IsNullOrEmpty tests then mean the right thing without being replaced.

I also considered trimming at each point of use. Gender alone is used in two queries, and FullMRN goes into the check, the message and the entity. If one of those places were missed, the check and the stored row would disagree, which is exactly the fault I want gone. So each method trims its text once into locals near the top and only the locals are used afterwards. The DTO itself is not written to, because the caller owns that object and may still read it.

Trimming goes through one small private helper, TrimClaimText, which returns null for null and otherwise the trimmed string. Keeping null as null matters on creation: a field the caller left out should reach the entity just as it does today, not turn into an empty string. I give the return value a NotNullIfNotNull annotation so that nullable analysis sees the same thing it would see for the raw property; otherwise a non-nullable DTO property would start to look possibly null when passed on. That needs the System.Diagnostics.CodeAnalysis namespace.

Spaces-only text on creation becomes an empty string, not null and not an error. Turning it into null could break a required column, which I would have to check in the entity configuration. Rejecting it would be a new rule: the present lines accept an empty string for these fields without complaint, and whether an empty record number should be refused is a separate question. For the lookup fields a blank simply skips the query, and the ID stays unset, much as an unmatched blank leaves it null now.

In the update, the order of steps has to hold. The trimmed values must exist before the three changed flags are computed, because those flags decide whether the duplicate query runs at all. With "A1" stored and " A1 " supplied, the present comparison says the field changed, queries for the padded key and then stores the padding. The new comparison says nothing changed, so the query is not triggered by that field. The merged key is built from the trimmed text too, so the check and the later assignment agree.

One consequence deserves attention. If a stored FullMRN already carries a space, say "A1 ", and a client sends the whole record back unchanged, the present comparison sees equal strings. After the change the supplied "A1" differs from the stored "A1 ", so the field counts as changed, the duplicate check runs, and the claim is saved with the clean value. If another claim already holds the clean triple, that update is refused where it passes today. I think that is right, because the two rows really are duplicates, but it is visible to callers, so the task states it.

I leave stored values alone when no replacement is supplied. When the DTO has no FullMRN, searchFullMRN still takes claim.FullMRN as it stands, padded or not. Trimming it there would check a key that the claim will not actually have after saving. Cleaning up rows that already hold padding is a data job for another time, and until then a new clean claim can still sit beside an old padded one.

How much of this shows up in practice depends partly on the database. Some providers ignore trailing spaces when comparing strings, so "A1 " might already match "A1" in the query while " A1" does not. That still has to be checked for the one in use, but trimming in the service gives the same answer either way, and the in-memory comparison in the update is exact regardless. Trim only touches the ends, so a name with a space between its words comes through whole.

Several comments have to move along with the behaviour. The creation summary says the duplicate check runs first, which stops being true once trimming precedes it. The update summary and two inline remarks speak of empty strings as the ignored case, and they need to say blank. The InvalidOperationException on creation should quote the trimmed values, since those are the ones that collided; its wording is otherwise the same.

Tests should pin the creation path with a padded FullMRN and InsuranceCode, asserting that the repository receives the trimmed key, that a match throws with the trimmed text in the message, and that the added Claim carries trimmed fields. A padded lookup text should yield the same ID as the clean text. For updates, a spaces-only value must leave the stored field alone, a padded copy of the stored key must not trigger the duplicate check, and a padded new value must be checked and stored trimmed. A null text field on creation should still arrive as null.

@@ -20,6 +20,7 @@
 using cyrelor.Domain.Entities;
 using cyrelor.Infrastructure.Repositories;
 using cyrelor.Shared.Abstractions;
+using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
 
 namespace cyrelor.Application.Services
@@ -84,17 +85,34 @@
         }
 
         /// <summary>
-        /// Order matters here: the duplicate check runs first, then gender classification, then
-        /// entity construction, then lookup resolution, and the Jordanian adjustments come last so
-        /// they override both the DTO values and the starting balance.
+        /// Order matters here: the text fields are trimmed first, then come the duplicate check,
+        /// gender classification, entity construction and lookup resolution, and the Jordanian
+        /// adjustments come last so they override both the DTO values and the starting balance.
         /// </summary>
         public async Task<ClaimDto> CreateClaimAsync(CreateClaimDto dto, int userId)
         {
+            // Trimmed once up front, so the duplicate check, the lookups and the stored claim all
+            // work on the same text; a field holding only whitespace becomes empty.
+            var fullMRN = TrimClaimText(dto.FullMRN);
+            var patientName = TrimClaimText(dto.PatientName);
+            var nationalID = TrimClaimText(dto.NationalID);
+            var cardID = TrimClaimText(dto.CardID);
+            var referenceCode = TrimClaimText(dto.ReferenceCode);
+            var insuranceCode = TrimClaimText(dto.InsuranceCode);
+            var insuranceCompany = TrimClaimText(dto.InsuranceCompany);
+            var gender = TrimClaimText(dto.Gender);
+            var patientFinType = TrimClaimText(dto.PatientFinType);
+            var nationality = TrimClaimText(dto.Nationality);
+            var district = TrimClaimText(dto.District);
+            var mainInsurancePolicy = TrimClaimText(dto.MainInsurancePolicy);
+            var mainPayerInsuranceCompany = TrimClaimText(dto.MainPayerInsuranceCompany);
+            var tpaCompany = TrimClaimText(dto.TpaCompany);
+
             // Check for duplicate VisitID + FullMRN + InsuranceCode combination
             bool isDuplicate = await _claimRepository.IsDuplicateVisitAsync(
                 dto.VisitID ?? 0,
-                dto.FullMRN,
-                dto.InsuranceCode
+                fullMRN,
+                insuranceCode
             );
 
             // Throws before any lookup or insert, so a duplicate costs one query and writes
@@ -102,7 +120,7 @@
             if (isDuplicate)
             {
                 throw new InvalidOperationException(
-                    $"A claim with VisitID '{dto.VisitID}', FullMRN '{dto.FullMRN}', and InsuranceCode '{dto.InsuranceCode}' already exists."
+                    $"A claim with VisitID '{dto.VisitID}', FullMRN '{fullMRN}', and InsuranceCode '{insuranceCode}' already exists."
                 );
             }
 
@@ -112,13 +130,13 @@
             // Check if patient is Jordanian or non-Jordanian
             bool isJordanianPatient = false;
             // The gender text may match either Name or Code; the Jordanian rule applies only when
-            // the matched row's Code equals the enum member's name from ToString. A null or empty
+            // the matched row's Code equals the enum member's name from ToString. A null or blank
             // gender skips the query and leaves the flag false.
-            if (!string.IsNullOrEmpty(dto.Gender))
+            if (!string.IsNullOrEmpty(gender))
             {
                 var genderEntity = await _context.Genders
                     .AsNoTracking()
-                    .FirstOrDefaultAsync(g => g.Name == dto.Gender || g.Code == dto.Gender);
+                    .FirstOrDefaultAsync(g => g.Name == gender || g.Code == gender);
 
                 if (genderEntity != null && genderEntity.Code == GenderCode.Jordanian.ToString())
                 {
@@ -130,16 +148,16 @@
             // InsuranceBalance starts at 2.00m and CreatedAt uses local server time.
             var claim = new Domain.Entities.ClaimAggregate.Claim
             {
-                FullMRN = dto.FullMRN,
-                PatientName = dto.PatientName,
+                FullMRN = fullMRN,
+                PatientName = patientName,
                 VisitID = dto.VisitID ?? 0,
-                NationalID = dto.NationalID,
+                NationalID = nationalID,
                 BirthDate = dto.BirthDate,
                 DateOfService = dto.DateOfService,
-                CardID = dto.CardID,
-                ReferenceCode = dto.ReferenceCode,
-                InsuranceCode = dto.InsuranceCode,
-                InsuranceCompany = dto.InsuranceCompany,
+                CardID = cardID,
+                ReferenceCode = referenceCode,
+                InsuranceCode = insuranceCode,
+                InsuranceCompany = insuranceCompany,
                 Payment = dto.Payment,
                 ChargeAmount = dto.ChargeAmount,
                 AmountOfCoverage = dto.AmountOfCoverage,
@@ -150,55 +168,55 @@
             };
 
             // Set lookup IDs
-            if (!string.IsNullOrEmpty(dto.Gender))
-            {
-                // Each optional lookup matches the text against Name or Code; an unmatched value
-                // leaves the ID null without an error, and an empty value leaves the ID unset.
+            if (!string.IsNullOrEmpty(gender))
+            {
+                // Each optional lookup matches the trimmed text against Name or Code; an unmatched
+                // value leaves the ID null without an error, and a blank value leaves the ID unset.
                 var genderEntity = await _context.Genders
                     .AsNoTracking()
-                    .FirstOrDefaultAsync(g => g.Name == dto.Gender || g.Code == dto.Gender);
+                    .FirstOrDefaultAsync(g => g.Name == gender || g.Code == gender);
                 claim.GenderID = genderEntity?.ID;
             }
-            if (!string.IsNullOrEmpty(dto.PatientFinType))
+            if (!string.IsNullOrEmpty(patientFinType))
             {
                 var finTypeEntity = await _context.PatientFinTypes
                     .AsNoTracking()
-                    .FirstOrDefaultAsync(pf => pf.Name == dto.PatientFinType || pf.Code == dto.PatientFinType);
+                    .FirstOrDefaultAsync(pf => pf.Name == patientFinType || pf.Code == patientFinType);
                 claim.PatientFinTypeID = finTypeEntity?.ID;
             }
-            if (!string.IsNullOrEmpty(dto.Nationality))
+            if (!string.IsNullOrEmpty(nationality))
             {
                 var nationalityEntity = await _context.Nationalities
                     .AsNoTracking()
-                    .FirstOrDefaultAsync(n => n.Name == dto.Nationality || n.Code == dto.Nationality);
+                    .FirstOrDefaultAsync(n => n.Name == nationality || n.Code == nationality);
                 claim.NationalityID = nationalityEntity?.ID;
             }
-            if (!string.IsNullOrEmpty(dto.District))
+            if (!string.IsNullOrEmpty(district))
             {
                 var districtEntity = await _context.Districts
                     .AsNoTracking()
-                    .FirstOrDefaultAsync(d => d.Name == dto.District || d.Code == dto.District);
+                    .FirstOrDefaultAsync(d => d.Name == district || d.Code == district);
                 claim.DistrictID = districtEntity?.ID;
             }
-            if (!string.IsNullOrEmpty(dto.MainInsurancePolicy))
+            if (!string.IsNullOrEmpty(mainInsurancePolicy))
             {
                 var insurancePolicyEntity = await _context.MainInsurancePolicies
                     .AsNoTracking()
-                    .FirstOrDefaultAsync(mip => mip.Name == dto.MainInsurancePolicy || mip.Code == dto.MainInsurancePolicy);
+                    .FirstOrDefaultAsync(mip => mip.Name == mainInsurancePolicy || mip.Code == mainInsurancePolicy);
                 claim.MainInsurancePolicyID = insurancePolicyEntity?.ID;
             }
-            if (!string.IsNullOrEmpty(dto.MainPayerInsuranceCompany))
+            if (!string.IsNullOrEmpty(mainPayerInsuranceCompany))
             {
                 var mainPayerEntity = await _context.MainPayerInsuranceCompanies
                     .AsNoTracking()
-                    .FirstOrDefaultAsync(mpic => mpic.Name == dto.MainPayerInsuranceCompany || mpic.Code == dto.MainPayerInsuranceCompany);
+                    .FirstOrDefaultAsync(mpic => mpic.Name == mainPayerInsuranceCompany || mpic.Code == mainPayerInsuranceCompany);
                 claim.MainPayerInsuranceCompanyID = mainPayerEntity?.ID;
             }
-            if (!string.IsNullOrEmpty(dto.TpaCompany))
+            if (!string.IsNullOrEmpty(tpaCompany))
             {
                 var tpaEntity = await _context.TpaCompanies
                     .AsNoTracking()
-                    .FirstOrDefaultAsync(tc => tc.Name == dto.TpaCompany || tc.Code == dto.TpaCompany);
+                    .FirstOrDefaultAsync(tc => tc.Name == tpaCompany || tc.Code == tpaCompany);
                 claim.TpaCompanyID = tpaEntity?.ID;
             }
 
@@ -223,9 +241,19 @@
 
 
         /// <summary>
-        /// Works as a partial update: null, or for strings empty, DTO values keep the stored value;
-        /// the duplicate check sees the merged key before any field is assigned, and the claim is
-        /// saved and reloaded at the end.
+        /// Removes surrounding whitespace from a supplied text field. Null stays null, so a missing
+        /// value can still be told apart from a blank one, which becomes empty.
+        /// </summary>
+        [return: NotNullIfNotNull("value")]
+        private static string? TrimClaimText(string? value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Works as a partial update: null, or for strings blank, DTO values keep the stored value;
+        /// supplied text is trimmed first, the duplicate check sees the merged key before any field
+        /// is assigned, and the claim is saved and reloaded at the end.
         /// </summary>
         public async Task<ClaimDto> UpdateClaimAsync(int id, UpdateClaimDto dto, int userId)
         {
@@ -235,12 +263,22 @@
             if (claim == null)
                 throw new KeyNotFoundException("Claim not found");
 
+            // Trimmed before any comparison, so padding alone never looks like a new value and the
+            // duplicate check sees the text that will be stored.
+            var fullMRN = TrimClaimText(dto.FullMRN);
+            var patientName = TrimClaimText(dto.PatientName);
+            var nationalID = TrimClaimText(dto.NationalID);
+            var cardID = TrimClaimText(dto.CardID);
+            var referenceCode = TrimClaimText(dto.ReferenceCode);
+            var insuranceCode = TrimClaimText(dto.InsuranceCode);
+            var insuranceCompany = TrimClaimText(dto.InsuranceCompany);
+
             // Check if FullMRN, InsuranceCode, or VisitID changed and if the combination already exists for another claim
             bool visitIdChanged = dto.VisitID.HasValue && claim.VisitID != dto.VisitID.Value;
-            // An empty string counts as not supplied, the same as null, so these text fields can
+            // A blank string counts as not supplied, the same as null, so these text fields can
             // never be cleared to an empty value through this method.
-            bool fullMRNChanged = !string.IsNullOrEmpty(dto.FullMRN) && claim.FullMRN != dto.FullMRN;
-            bool insuranceCodeChanged = !string.IsNullOrEmpty(dto.InsuranceCode) && claim.InsuranceCode != dto.InsuranceCode;
+            bool fullMRNChanged = !string.IsNullOrEmpty(fullMRN) && claim.FullMRN != fullMRN;
+            bool insuranceCodeChanged = !string.IsNullOrEmpty(insuranceCode) && claim.InsuranceCode != insuranceCode;
             // The duplicate query runs only when some part of the key actually changes; an update
             // that touches other fields skips it.
             if (visitIdChanged || fullMRNChanged || insuranceCodeChanged)
@@ -250,8 +288,8 @@
                 // Builds the key the claim will have after the update by laying supplied values
                 // over stored ones; e.g. stored (5, "A1", "X") with a new InsuranceCode "Y" is
                 // checked as (5, "A1", "Y").
-                string searchFullMRN = string.IsNullOrEmpty(dto.FullMRN) ? claim.FullMRN : dto.FullMRN;
-                string searchInsuranceCode = string.IsNullOrEmpty(dto.InsuranceCode) ? claim.InsuranceCode : dto.InsuranceCode;
+                string searchFullMRN = string.IsNullOrEmpty(fullMRN) ? claim.FullMRN : fullMRN;
+                string searchInsuranceCode = string.IsNullOrEmpty(insuranceCode) ? claim.InsuranceCode : insuranceCode;
 
                 // The claim's own id is passed along with the merged key.
                 bool isDuplicate = await _claimRepository.IsDuplicateVisitAsync(searchVisitId,searchFullMRN,searchInsuranceCode,id);
@@ -264,29 +302,29 @@
                 }
             }
 
-            // Only update fields that are provided (not null)
-            if (!string.IsNullOrEmpty(dto.FullMRN))
-                claim.FullMRN = dto.FullMRN;
-            if (!string.IsNullOrEmpty(dto.PatientName))
-                claim.PatientName = dto.PatientName;
+            // Only update fields that are provided (not null, and for text not blank)
+            if (!string.IsNullOrEmpty(fullMRN))
+                claim.FullMRN = fullMRN;
+            if (!string.IsNullOrEmpty(patientName))
+                claim.PatientName = patientName;
             if (dto.VisitID.HasValue)
                 claim.VisitID = dto.VisitID.Value;
-            if (!string.IsNullOrEmpty(dto.NationalID))
-                claim.NationalID = dto.NationalID;
+            if (!string.IsNullOrEmpty(nationalID))
+                claim.NationalID = nationalID;
             if (dto.BirthDate.HasValue)
                 claim.BirthDate = dto.BirthDate.Value;
             if (dto.DateOfService.HasValue)
                 claim.DateOfService = dto.DateOfService.Value;
-            if (!string.IsNullOrEmpty(dto.CardID))
-                claim.CardID = dto.CardID;
-            if (!string.IsNullOrEmpty(dto.ReferenceCode))
-                claim.ReferenceCode = dto.ReferenceCode;
-            if (!string.IsNullOrEmpty(dto.InsuranceCode))
-                claim.InsuranceCode = dto.InsuranceCode;
-            if (!string.IsNullOrEmpty(dto.InsuranceCompany))
-                claim.InsuranceCompany = dto.InsuranceCompany;
+            if (!string.IsNullOrEmpty(cardID))
+                claim.CardID = cardID;
+            if (!string.IsNullOrEmpty(referenceCode))
+                claim.ReferenceCode = referenceCode;
+            if (!string.IsNullOrEmpty(insuranceCode))
+                claim.InsuranceCode = insuranceCode;
+            if (!string.IsNullOrEmpty(insuranceCompany))
+                claim.InsuranceCompany = insuranceCompany;
             // Numeric fields test HasValue, so an explicit 0 is applied, unlike the text fields,
-            // where an empty string is ignored.
+            // where a blank string is ignored.
             if (dto.Payment.HasValue)
                 claim.Payment = dto.Payment.Value;
             if (dto.ChargeAmount.HasValue)
